Loading a role onto the owner card is meant to put it back on its picture side, but only the picture changes. If the player was reading the description, the description text stays drawn over the new picture and the front title stays hidden. If a flip is running, it carries on and can turn the fresh card over to its description.

After a role loads, the card should lie flat with its picture and front title showing, no description texts, and be ready to tap at once. Any other movement of the card must continue. A card with no role yet counts as picture side up. Normal flips stay as they are.

The comment in GetPlayerRole promises that loading a role always resets the card to the picture side, and the code keeps only part of that promise. It assigns cardImage.sprite = FrontCard and then moves on to the input panel's icon and name. A side of this card is more than a sprite, though. The flip callback in TabCard shows what a side consists of: the sprite, Back_title, Back_Discription and Front_title. Loading a role changes one of those four and leaves the other three in whatever state the last flip gave them.

Take a card lying description side up. The sprite is BackCard, Back_title and Back_Discription are enabled, and Front_title is disabled. A role now loads. Under the present lines the sprite becomes the new FrontCard, while both back texts stay enabled and Front_title stays disabled, so the description of the new role is printed across its picture and the front title is missing. With the new lines the same call leaves the sprite on FrontCard, both back texts disabled and Front_title enabled.

The second gap is a flip that is still running. TabCard turns the card to 90 degrees in 0.5 s, swaps the side in the completion callback, and turns it back in another 0.5 s. Nothing in GetPlayerRole stops that. Suppose the player taps at time 0 and the role loads at 0.3 s. The load sets the sprite to FrontCard. At 0.5 s the callback finds that cardImage.sprite equals FrontCard, so it switches to BackCard and enables the back texts, and at 1 s the card comes to rest on its description. That happens whichever side the flip started from, because the load has already made the comparison true.

A load at 0.7 s goes wrong differently. The swap has already happened, so if the flip was heading for the description, the load replaces the sprite and the back texts stay on, which is the first fault again. In both cases inProccess also stays true until the second tween completes, so a tap on the newly loaded card is ignored for the rest of the old flip.

The root of this is that the card has no record of which side is up. TabCard infers it from a sprite comparison, and the two places that change sides each do so by their own means. I want a single method, ShowSide, that sets the sprite and all three labels together and remembers the choice in descriptionSide. The flip callback calls it with the opposite of the current side, and GetPlayerRole calls it with false. That way neither path can forget a label.

I could keep the sprite comparison and just add three label assignments to GetPlayerRole. That would cure the first fault, but it would leave a second copy of the list of things that make up a side, and it would still treat the picture as the state. The comparison also has a weak spot of its own: if a role's cardPicture were the same sprite as BackCard, the test would be true on every flip and the card could never return to its front title. A bool does not depend on what the artwork happens to be.

For the running flip I need a handle on the tween. The tempting one-liner is to kill everything on cardTransform, but that is wrong here. Mafia_SetPlayersRole slides the same transform into place with a DOLocalMove of 1.5 s and also calls GetPlayerRole, so a blanket kill could strand the card partway through that slide. I keep the flip's own tween in flipTween and kill only that one. The field has to be assigned twice, once for the first half and once inside the callback for the second half, otherwise a load during the second half would try to kill a tween that has already finished.

Killing a tween without completing it does not run its OnComplete, which is exactly what I want, since completing the first half would swap the side. It also means that nobody else tidies up, so CancelFlip has to do it: set localRotation back to identity, because the card may be stopped at any angle up to edge-on, then clear flipTween and inProccess. The last step is shared with the normal ending through EndFlip. If inProccess were not cleared there, the card would refuse every later tap.

CancelFlip does nothing when no flip is running, so an ordinary load leaves the rotation alone, as it does today. EndFlip sets flipTween to null when a flip ends normally, so a later load never touches a finished tween, which matters if the project has tween recycling switched on. In GetPlayerRole the cancel and the reset come after FrontCard has received the new cardPicture, so ShowSide puts up the right picture.

One difference shows before any role is loaded. Today the first tap compares the sprite that is on the image with FrontCard and goes to the picture if they differ. With descriptionSide starting as false, the first tap always goes to the description. For a card that starts out showing FrontCard that is the same result, and for any other starting sprite, picture side up is the sensible reading. I would still check how the scene sets the image up, though a tap before the role is dealt is probably rare.

The rest of the flip should feel identical. The angles, the 0.5 s halves, the swap at the edge and the dropping of taps during a flip all remain, and I keep the two chained tweens instead of rebuilding them as a Sequence, so there is no question of different easing or autoplay settings. TabCard is registered directly as a button listener, so it stays public, void and without parameters, and GetPlayerRole keeps its signature. The remark that inProccess is cleared only by the second tween stops being true, so it has to mention the cancelled case too.

A play mode test should pin down the end states. Load a role, flip to the description, load another role, and check the sprite and the three enabled flags. Then load at about 0.3 s and at about 0.7 s into a flip, check that the rotation is zero straight away, wait past the full second, and check that the picture side is still up. One tap right after such a load should start a flip to the description. A last case should run a DOLocalMove on cardTransform during the load and check that it still reaches its target.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The local player's role card. It flips between the picture side and the description side, and
-/// also fills the input panel's role icon and name.
+/// also fills the input panel's role icon and name. Loading a role cancels a running flip and lays
+/// the card flat with the picture side up.
 /// </summary>
 public class MafiaUIOwnerCard : MonoBehaviour
 {
@@ -67,45 +68,37 @@
     [Space(10)]
     [SerializeField]
     private bool inProccess;
+    /// <summary>
+    /// True while the description side is up, false while the picture side is up. Only ShowSide
+    /// changes it, together with the sprite and the labels.
+    /// </summary>
+    private bool descriptionSide;
+    /// <summary>
+    /// The half of the flip that is running now, or null when the card is at rest.
+    /// </summary>
+    private Tween flipTween;
 
     //متد تاب کارت
     public void TabCard()
     {
-        // inProccess blocks a new flip while the tweens run. It is cleared only when the second
-        // tween completes.
+        // inProccess blocks a new flip while the tweens run. It is cleared when the second tween
+        // completes, or when loading a role cancels the flip.
         if (!inProccess)
         {
             inProccess = true;
 
             // The card turns to 90 degrees, edge-on, so the sprite swap happens while the face is
             // not visible, then turns back to 0. Each half takes 0.5 s, one second in total.
-            cardTransform.DOLocalRotate(new Vector3(0, 90, 0), 0.5f)
+            flipTween = cardTransform.DOLocalRotate(new Vector3(0, 90, 0), 0.5f)
             .OnComplete(
                 () =>
                 {
-                    //در صورت پیدا کردن تصویر مثبت یا منفی
-                    if (cardImage.sprite == FrontCard)
-                    {
-                        cardImage.sprite = BackCard;
-                        Back_title.enabled = true;
-                        Back_Discription.enabled = true;
-                        Front_title.enabled = false;
-                    }
-                    else
-                    {
-                        cardImage.sprite = FrontCard;
-                        Back_title.enabled = false;
-                        Back_Discription.enabled = false;
-                        Front_title.enabled = true;
-                    }
+                    ShowSide(!descriptionSide);
 
-                    cardTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f)
-                    .OnComplete(
-                        () =>
-                        {
-                            inProccess = false;
-                        }
-                    );
+                    // The second half replaces the first one, so that CancelFlip always stops the
+                    // tween that is really running.
+                    flipTween = cardTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f)
+                    .OnComplete(EndFlip);
                 }
             );
         }
@@ -121,9 +114,43 @@
         Back_title.text = OwnerRole.displayName;
         Front_title.text = OwnerRole.displayName;
         FrontCard = OwnerRole.cardPicture;
-        // Loading a role always resets the card to the picture side.
-        cardImage.sprite = FrontCard;
+        // Loading a role always resets the card to the picture side. A flip that is still running
+        // is stopped first, or it would turn the new card over afterwards.
+        CancelFlip();
+        ShowSide(false);
         RoleIcon.sprite = OwnerRole.icon;
         RoleName.text = OwnerRole.displayName;
     }
+
+    // Puts one side of the card up. The sprite and the three labels always change together.
+    private void ShowSide(bool description)
+    {
+        descriptionSide = description;
+        cardImage.sprite = description ? BackCard : FrontCard;
+        Back_title.enabled = description;
+        Back_Discription.enabled = description;
+        Front_title.enabled = !description;
+    }
+
+    // Stops a running flip and lays the card flat. Does nothing when the card is at rest.
+    private void CancelFlip()
+    {
+        if (flipTween == null)
+        {
+            return;
+        }
+
+        // Only the flip is killed, not every tween of cardTransform, because the card may be
+        // moving into place at the same time. Kill does not run OnComplete.
+        flipTween.Kill();
+        cardTransform.localRotation = Quaternion.identity;
+        EndFlip();
+    }
+
+    // Marks the card as at rest, so that the next tap starts a new flip.
+    private void EndFlip()
+    {
+        flipTween = null;
+        inProccess = false;
+    }
 }
